Per-region visit totals come back incomplete whenever a day has only some of its region rows stored. Today, a day's rows are recomputed only when none exist at all. A day where only some regions were written, for example by the hourly single-region refresh, is returned with gaps, and the gaps are never filled. There is also no way to get a span of days, or per-region totals over a span, without querying one day at a time.

Reading a day, or a range of days, should always yield one entry per region for every day, and should schedule the missing regions for computation. A per-region total over a date span should also be available.

Right now `GetAllListByDay` loads every stored row for a midnight date, ordered by ID. It has only two outcomes. If nothing is stored, it starts a background `InsertOrUpdate(day)` and returns one placeholder per entry of `ProvinceGroupList`. If anything is stored, it returns exactly what is stored. Its own comment admits the gap: a day with some groups missing is returned as-is and is not refilled. The Chinese note above the recompute line also says missing data should be recalculated.

A partial day is not an exotic state. The `InsertOrUpdate(string provinceGroup)` overload writes a single group's row for today, and it is meant to be triggered from hour grouping. So early in a day the table can hold rows for a handful of groups only. Anyone reading that day sees a short list, and the other groups never get a row until the scheduled task runs `InsertOrUpdate(day)` for the whole day. A dashboard that expects 35 rows per day gets fewer, silently.

The first thing I need is a way to recompute only the groups that are missing on a given date. The existing overloads do either every group for one date or one group for today. Neither fits a past day with five gaps. I will add an overload taking a date and a set of groups. It cleans the set by dropping null or empty labels and duplicates, refuses an empty result with a failure code, and computes one `GetProvinceGroupModel` per remaining group. It writes them in one `Excel` call and clears the cache on success, exactly like today.

`InsertOrUpdate(DateTime)` then delegates with `ProvinceGroupList`. That list has 35 distinct, non-empty labels, so the cleaned set is the same 35 labels in the same order. The rows, the success and failure codes, and the messages are unchanged for the scheduled task and the tests that call it. The old comment about 35 rows moves into the new overload and is reworded, because the count now depends on the argument.

Writing a subset through `Excel` is already something the code relies on. The single-group overload passes a one-element list to the same call. So passing five rows for a past date should upsert them the same way, though I still want a test to confirm that the existing rows of that day are left alone.

In `GetAllListByDay`, the empty-day branch stays as it is: same recompute call, same placeholders in `ProvinceGroupList` order. The tests probably count stored rows for a day after that path, so I keep it byte-for-byte in behaviour. The only internal change is that the placeholder construction moves into a small private helper.

For a non-empty day, I compute which labels of `ProvinceGroupList` have no stored row. If none are missing, the original list is returned unchanged, in ID order, so complete days behave exactly as before. If some are missing, I start a background `InsertOrUpdate(day, missing)` and return the stored rows in ID order, followed by placeholders for the missing labels in `ProvinceGroupList` order.

I prefer appending over sorting everything by group name because callers today get ID order. Reordering complete days would be a visible change that nobody asked for. Stored rows whose group label is not in `ProvinceGroupList` stay in the result and do not count as covering anything.

Take a day with 30 stored rows and 5 groups absent. Today the call returns 30 rows and schedules nothing. With the change it returns 35 rows: the 30 stored ones first, then 5 placeholders with only `AnalyticsDay` and `ProvinceGroup` set. One background task computes those 5 groups. The next read, after that task finishes, returns 35 stored rows and schedules nothing. An empty day gives 35 placeholders and a full-day recompute, both before and after the change.

The range read is the second half of the need. Calling `GetAllListByDay` in a loop would run one query and possibly one background task per day. Instead, `GetAllListByRange` loads all rows with `AnalyticsDay` in the half-open window from the start date to the day after the end date in a single query, ordered by ID. It groups them by day and walks each calendar day from start to end inclusive.

Each day contributes its stored rows and then placeholders for its missing groups, using the same rule as the single-day read. The days whose groups are missing are collected, and a single `TaskHelper.Run` recomputes them one after another. Both dates are truncated to midnight, and a reversed range is swapped rather than rejected, so a caller passing end before start still gets the span.

For example, take a three-day range where day one is complete, day two is empty and day three has 33 rows. The result is 35 + 35 + 35 = 105 entries in day order. The background task recomputes all groups of day two and the two missing groups of day three.

The range read deliberately follows `GetAllListByDay`: any day with gaps is recomputed, whether or not it is in the future. An empty future day already triggers a recompute today, and diverging here would make the two reads disagree. A very long range of empty days means a long background job. It is one job per call rather than one per day, though repeated calls can still queue duplicate work, just as repeated single-day reads can now.

The per-region total finally gives the otherwise unused `VisitAnalyticsPageDayProvinceGroupResult` a producer. `GetSummaryByRange` reads the filled range and yields one result per label of `ProvinceGroupList`, in that order. `ClientIPCount` is the sum of the stored `IPViews` of that label across the days. Placeholders contribute zero. I convert through `Convert.ToInt64` so the sum works whether `IPViews` is an int, a long or a nullable.

The summary is honest about what it is: a sum of daily distinct counts, so an IP seen on three days counts three times. A true distinct count over the span would need `GetDistinctCount` against the page list for every group, which is 35 heavy queries per call. The stored daily rows exist precisely to avoid that. I document the semantics on the class and the method, and I update the file header and the `ProvinceGroupList` comment so they describe the new overload, the gap filling and the range reads.

Tests should pin down several things. A day with some rows deleted comes back from `GetAllListByDay` with `ProvinceGroupList.Count` entries, stored ones first. After the background run, `GetCount` for that day equals the group count. `InsertOrUpdate(day, missing)` leaves other groups' rows untouched. A reversed range equals the forward one. `GetAllListByRange` over n days returns n times the group count. The summary's counts equal the per-day `IPViews` sums, and an empty group set fails without writing.

@@ -1,12 +1,14 @@
 /*
  * Keeps one row per day per region group, where the row counts the distinct client IPs among that
  * day's VisitAnalyticsPageList rows with that ProvinceGroup. GetCountryGroup maps country names
- * onto the same group labels that ProvinceGroupList uses for regions outside the mainland. The two
- * InsertOrUpdate overloads compute rows through GetProvinceGroupModel: either all groups for one
- * date, or one group for today. They store the rows with
+ * onto the same group labels that ProvinceGroupList uses for regions outside the mainland. The
+ * InsertOrUpdate overloads compute rows through GetProvinceGroupModel: all groups for one date, a
+ * chosen set of groups for one date, or one group for today. They store the rows with
  * VisitAnalyticsPageDayProvinceGroupServices.Excel and clear cached entries under the Command
- * prefix on success. GetAllListByDay returns stored rows when there are any. If there are none, it
- * starts a recompute through TaskHelper.Run and returns placeholder rows for every group.
+ * prefix on success. GetAllListByDay and GetAllListByRange return the stored rows of each day and
+ * add a placeholder row for every group of ProvinceGroupList that has no stored row on that day;
+ * the missing groups are recomputed in the background through TaskHelper.Run. GetSummaryByRange
+ * adds up the stored daily counts per group over a range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
             {
                 // A new 35-entry list is built on every read. Besides mainland provinces it
                 // includes "香港", "澳门", "台湾" and "海外", the labels GetCountryGroup returns. It does
-                // not include "中国大陆", so no row is computed for that label.
+                // not include "中国大陆", so no row is computed and no placeholder is added for that
+                // label.
                 return new List<string>()
                 {
                     "安徽",
@@ -130,11 +133,32 @@
         /// <returns></returns>
         public static ResultModel InsertOrUpdate(DateTime currentDay)
         {
+            // Every group of ProvinceGroupList for the given date (35 rows).
+            return InsertOrUpdate(currentDay, ProvinceGroupList);
+        }
+
+        /// <summary>
+        /// 插入或更新某一天中指定分组的数据
+        /// </summary>
+        /// <param name="currentDay">日期,时分秒会自动设置为0</param>
+        /// <param name="provinceGroups">需要计算的省份分组</param>
+        /// <returns></returns>
+        public static ResultModel InsertOrUpdate(DateTime currentDay, IEnumerable<string> provinceGroups)
+        {
             var rm = new ResultModel(Command);
             currentDay = currentDay.Date;
-            // Computes one row per group for the given date (35 rows). The rows are written in a
-            // single Excel call, and the cache is cleared only when that call succeeds.
-            var list = ProvinceGroupList.Select(x => GetProvinceGroupModel(currentDay, x)).ToList();
+            // Empty labels and duplicates are dropped; an empty set writes nothing.
+            var groups = provinceGroups == null
+                ? new List<string>()
+                : provinceGroups.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            if (groups.Count == 0)
+            {
+                rm.Set(false, 1000, "请选择要统计的分组！");
+                return rm;
+            }
+            // Computes one row per group for the given date. The rows are written in a single
+            // Excel call, and the cache is cleared only when that call succeeds.
+            var list = groups.Select(x => GetProvinceGroupModel(currentDay, x)).ToList();
             if (VisitAnalyticsPageDayProvinceGroupServices.Excel(list))
             {
                 RemoveCache();
@@ -197,6 +221,28 @@
                 m => m.ProvinceGroup == provinceGroup && m.AddTime >= minDay && m.AddTime < maxDay);
             model.AddTime = TimeHelper.Now;
             return model;
+        }
+
+        /// <summary>
+        /// 返回ProvinceGroupList中在已有数据里缺失的分组
+        /// </summary>
+        /// <param name="rows">某一天已有的数据</param>
+        /// <returns></returns>
+        private static List<string> GetMissingGroups(IEnumerable<VisitAnalyticsPageDayProvinceGroup> rows)
+        {
+            var existing = new HashSet<string>(rows.Select(x => x.ProvinceGroup));
+            return ProvinceGroupList.Where(x => !existing.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// 创建只包含日期和分组的占位数据
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="provinceGroup"></param>
+        /// <returns></returns>
+        private static VisitAnalyticsPageDayProvinceGroup CreatePlaceholder(DateTime day, string provinceGroup)
+        {
+            return new VisitAnalyticsPageDayProvinceGroup() { AnalyticsDay = day, ProvinceGroup = provinceGroup };
         }
 
 
@@ -368,22 +414,103 @@
             // Loads all rows for that midnight date, ordered by ID, not by group name.
             var list = GetAllList(0, m => m.AnalyticsDay == day, m => m.ID);
 
-            // A recompute is triggered only when no rows exist at all. A day with some groups
-            // missing is returned as-is and is not refilled here.
+            // When no rows exist at all, the whole day is recomputed.
             if (list == null || !list.Any())
             {
                 //如果有缺失的数据，应该定时重新计算一下
                 TaskHelper.Run(() => { InsertOrUpdate(day); });
                 // Placeholders carry only the date and group name, one per entry of
                 // ProvinceGroupList.
-                return ProvinceGroupList.Select(x => new VisitAnalyticsPageDayProvinceGroup() { AnalyticsDay = day, ProvinceGroup = x }).ToList();
-            }
-            return list;
+                return ProvinceGroupList.Select(x => CreatePlaceholder(day, x)).ToList();
+            }
+
+            // A complete day is returned unchanged. A day with only some groups stored keeps its
+            // rows in ID order; the missing groups follow as placeholders in ProvinceGroupList
+            // order and only those groups are recomputed in the background.
+            var missing = GetMissingGroups(list);
+            if (missing.Count == 0)
+                return list;
+            TaskHelper.Run(() => { InsertOrUpdate(day, missing); });
+            var result = list.ToList();
+            result.AddRange(missing.Select(x => CreatePlaceholder(day, x)));
+            return result;
+        }
+
+        /// <summary>
+        /// 根据日期范围查询每天各省份的访问聚合信息
+        /// </summary>
+        /// <param name="startDay">开始日期,包含当天,时分秒会自动设置为0</param>
+        /// <param name="endDay">结束日期,包含当天,时分秒会自动设置为0</param>
+        /// <returns></returns>
+        public static IList<VisitAnalyticsPageDayProvinceGroup> GetAllListByRange(DateTime startDay, DateTime endDay)
+        {
+            startDay = startDay.Date;
+            endDay = endDay.Date;
+            if (startDay > endDay)
+            {
+                var temp = startDay;
+                startDay = endDay;
+                endDay = temp;
+            }
+            var maxDay = endDay.AddDays(1);
+
+            // One query for the whole range; the rows are then split by day, keeping ID order.
+            var stored = GetAllList(0, m => m.AnalyticsDay >= startDay && m.AnalyticsDay < maxDay, m => m.ID)
+                ?? new List<VisitAnalyticsPageDayProvinceGroup>();
+            var byDay = stored.GroupBy(x => x.AnalyticsDay).ToDictionary(g => g.Key, g => g.ToList());
+
+            // Each day gets its stored rows followed by placeholders for its missing groups, the
+            // same way GetAllListByDay fills a single day.
+            var result = new List<VisitAnalyticsPageDayProvinceGroup>();
+            var recompute = new Dictionary<DateTime, List<string>>();
+            for (var day = startDay; day <= endDay; day = day.AddDays(1))
+            {
+                List<VisitAnalyticsPageDayProvinceGroup> rows;
+                if (!byDay.TryGetValue(day, out rows))
+                    rows = new List<VisitAnalyticsPageDayProvinceGroup>();
+                var missing = GetMissingGroups(rows);
+                result.AddRange(rows);
+                result.AddRange(missing.Select(x => CreatePlaceholder(day, x)));
+                if (missing.Count > 0)
+                    recompute[day] = missing;
+            }
+
+            if (recompute.Count > 0)
+            {
+                //如果有缺失的数据，应该定时重新计算一下
+                TaskHelper.Run(() =>
+                {
+                    foreach (var item in recompute)
+                    {
+                        InsertOrUpdate(item.Key, item.Value);
+                    }
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据日期范围按省份分组汇总访问IP数
+        /// </summary>
+        /// <param name="startDay">开始日期,包含当天</param>
+        /// <param name="endDay">结束日期,包含当天</param>
+        /// <returns></returns>
+        public static IList<VisitAnalyticsPageDayProvinceGroupResult> GetSummaryByRange(DateTime startDay, DateTime endDay)
+        {
+            // Adds up the stored daily distinct counts, so an IP seen on several days counts once
+            // per day. One result per entry of ProvinceGroupList, in that order; groups without
+            // stored rows count 0.
+            var rows = GetAllListByRange(startDay, endDay);
+            return ProvinceGroupList.Select(g => new VisitAnalyticsPageDayProvinceGroupResult()
+            {
+                ProvinceGroups = g,
+                ClientIPCount = rows.Where(x => x.ProvinceGroup == g).Sum(x => Convert.ToInt64(x.IPViews))
+            }).ToList();
         }
 
         /// <summary>
         /// Carries a group label with a client IP count; marked serializable so it can be passed
-        /// through serializers.
+        /// through serializers. GetSummaryByRange fills it with the sum of the daily counts.
         /// </summary>
         [Serializable]
         public class VisitAnalyticsPageDayProvinceGroupResult
